The native layer can register and place DWM thumbnails, but it cannot make them translucent. The properties struct has an opacity field, yet no flag exists to tell DWM to read it, so any value written there is ignored. Add thumbnail opacity support: setting a level on a new thumbnail, changing only the opacity of a live one without resending its rectangles, and converting a percentage into DWM's 0–255 scale. Existing thumbnail code must keep behaving exactly as it does now.

Today NativeMethods defines four DWM thumbnail flags: DWM_TNP_RECTDESTINATION, DWM_TNP_RECTSOURCE, DWM_TNP_VISIBLE and DWM_TNP_SOURCECLIENTAREAONLY. DWM_THUMBNAIL_PROPERTIES carries a byte opacity field, but DwmUpdateThumbnailProperties only reads a field when its flag is set in dwFlags. The opacity flag, 0x4, is missing, so a thumbnail is always drawn fully opaque. The layout code builds its properties with those four flags and leaves opacity at zero. That is harmless only because DWM never reads it. A caller who wants translucency would have to hard-code 0x4 and know that 0 means invisible, not "unset".

The plan is to add DWM_TNP_OPACITY = 0x4 next to the other flags and note on the struct field what its range means and when DWM reads it. I will also add three small helpers that rest on this class's job of wrapping dwmapi. SetThumbnailOpacity sends a properties block whose dwFlags is only DWM_TNP_OPACITY. DWM then changes the opacity of an already registered thumbnail and leaves destination, source and visibility as they were. That suits a fade or an options slider, because the caller does not have to recompute rectangles on every step. ThumbnailProperties builds the full block the layout code assembles today, plus the opacity flag and value, from two System.Drawing rectangles, reusing the existing Rect helper. Opacity maps a percentage to the byte DWM expects, since settings are more naturally kept as 0–100.

I considered adding only the constant and letting callers set the flag themselves. But the zero default of the byte is a trap: OR-ing DWM_TNP_OPACITY into the existing initializer without also setting opacity would make the thumbnail vanish. Keeping the flag and the value together in one helper avoids that. I am not changing the existing flag values, the struct layout or any import, so the current initializer in the layout code keeps compiling and keeps drawing opaque thumbnails. The struct stays sequential with the byte between the two RECTs and the two bools, which matches the native layout DWM already accepts.

For Opacity, anything at or below 0 gives 0, anything at or above 100 gives 255, and values in between are computed as (percent * 255 + 50) / 100 in integers. So 50 gives 12800 / 100 = 128, 33 gives 8465 / 100 = 84, and 100 gives exactly 255, which keeps fully opaque reachable. Under the current lines no caller gets any of these onto the screen without hard-coding 0x4. With the new lines, SetThumbnailOpacity(thumbnail, Opacity(50)) draws the live thumbnail at roughly half strength and leaves its placement alone.

SetThumbnailOpacity returns the HRESULT from DwmUpdateThumbnailProperties, the same convention DwmRegisterThumbnail's callers already use when they compare against 0. A zero or stale handle simply produces a failing HRESULT from DWM, which the caller can ignore the same way it ignores the update result today. ThumbnailProperties always sets the opacity flag. Passing 255 therefore reproduces today's opaque output, and callers can move to it without a visible difference.

A test should pin down the conversion at its edges and midpoint: -5 → 0, 0 → 0, 33 → 84, 50 → 128, 100 → 255, 150 → 255. It should also check that ThumbnailProperties sets all five flags, copies the rectangles through Rect, and sets both fVisible and fSourceClientAreaOnly. Finally, it should check that the block SetThumbnailOpacity builds has dwFlags equal to DWM_TNP_OPACITY alone, so no placement is overwritten.

@@ -13,6 +13,7 @@
         public const int WS_EX_TRANSPARENT = 0x20;
         public const int WS_EX_LAYERED = 0x80000;
         public const int DWM_TNP_RECTDESTINATION = 0x1, DWM_TNP_RECTSOURCE = 0x2, DWM_TNP_VISIBLE = 0x8, DWM_TNP_SOURCECLIENTAREAONLY = 0x10;
+        public const int DWM_TNP_OPACITY = 0x4;
         private const int DWMWA_CLOAKED = 14;
 
         public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
@@ -26,7 +27,7 @@
             public int dwFlags;
             public RECT rcDestination;
             public RECT rcSource;
-            public byte opacity;
+            public byte opacity; // 0 = invisible, 255 = opaque; read by DWM only when DWM_TNP_OPACITY is set
             public bool fVisible;
             public bool fSourceClientAreaOnly;
         }
@@ -53,5 +54,39 @@
         }
 
         public static RECT Rect(System.Drawing.Rectangle r) { return new RECT { Left = r.Left, Top = r.Top, Right = r.Right, Bottom = r.Bottom }; }
+
+        /// <summary>
+        /// Full thumbnail properties: source client-area rectangle drawn into destination, visible, at the given opacity.
+        /// </summary>
+        public static DWM_THUMBNAIL_PROPERTIES ThumbnailProperties(System.Drawing.Rectangle destination, System.Drawing.Rectangle source, byte opacity)
+        {
+            return new DWM_THUMBNAIL_PROPERTIES
+            {
+                dwFlags = DWM_TNP_RECTDESTINATION | DWM_TNP_RECTSOURCE | DWM_TNP_VISIBLE | DWM_TNP_SOURCECLIENTAREAONLY | DWM_TNP_OPACITY,
+                rcDestination = Rect(destination),
+                rcSource = Rect(source),
+                opacity = opacity,
+                fVisible = true,
+                fSourceClientAreaOnly = true
+            };
+        }
+
+        /// <summary>
+        /// Changes only the opacity of a registered thumbnail; destination, source and visibility stay as last set.
+        /// Returns the HRESULT, 0 on success.
+        /// </summary>
+        public static int SetThumbnailOpacity(IntPtr thumbnail, byte opacity)
+        {
+            var properties = new DWM_THUMBNAIL_PROPERTIES { dwFlags = DWM_TNP_OPACITY, opacity = opacity };
+            return DwmUpdateThumbnailProperties(thumbnail, ref properties);
+        }
+
+        /// <summary>Maps a percentage, clamped to 0..100, onto the 0..255 opacity DWM expects.</summary>
+        public static byte Opacity(int percent)
+        {
+            if (percent <= 0) return 0;
+            if (percent >= 100) return 255;
+            return (byte)((percent * 255 + 50) / 100);
+        }
     }
 }
